The shop popup filters the window's list by currency, but the choice is forgotten as soon as it is rendered. When the item group or the shop data changes while a currency is chosen, other code can only replay one of the button handlers. It has to guess which one was used last, and every handler also closes the popup. Please add a static `ShopControl.Reapply()` that renders the list again for the window's current item group under the last chosen currency, or the full list if none was chosen. It must leave the popup as it is. The existing buttons should behave exactly as they do now.

Today the four handlers, onAll, onDiamond, onHornor and onGold, each do the whole job in one go. They read the shops of window.ItemGroup from GameData, build the list they want, and pass it to Render. Render gives the list to window.list, starts RenderTask on the window and calls Hide. Once that is done, the only trace of the player's choice is the data handed to the list. No field on the popup says which currency was picked, so nothing can repeat the choice later.

That matters because the result is a snapshot. The handler reads window.ItemGroup at the moment of the click, so if the window moves to another group or the shop data changes afterwards, the rendered list no longer matches. Code that wants to bring it up to date while respecting the choice has to call a handler itself, and it has no way to know which one. Even a correct guess has a side effect, because Render ends in Hide and the refresh would close a popup the player may have open.

So two things are missing: a memory of the choice, and a way to render without hiding. I remember how to build the list rather than the list itself. Keeping the last LinkedList would be simpler, but handing it over again would show the old group and the old data, which is precisely the situation a reapply is meant to repair. The shops have to be read again each time.

For the memory, an enum plus a switch would work, but the bodies of the handlers already are the four cases. I turn each body into a private method that returns its list, and let the handler pass that method to a small Choose method. A field of type System.Func<LinkedList<Shop>> then holds the current one. There is no second mapping from a value to a filter to keep in step, and writing System.Func in full avoids another using line. The methods read window.ItemGroup when they are called, so a held delegate always follows the window's current group.

Choose stores the method, renders its result and then hides the popup. That keeps the sequence a button click has now: read, set the data source, start the coroutine, hide. Moving Hide out of Render is what lets Reapply share the rendering. Reapply calls the remembered method and Render, and touches neither the popup's active state nor isVisible. I make it static and go through instance, since the popup's other outside calls, such as Show, already work that way. Like them, it needs Awake to have run first.

Before any button is pressed there is no choice to repeat. Awake therefore sets the field to AllShops, which gives the same sorted full list that onAll gives. The field belongs to the instance and is not static, so a popup created afresh with a new window starts from the full list and does not inherit a currency from an earlier one. Reapply also works while the popup is inactive, as far as this class is concerned, because the coroutine is started on the window and not on the popup.

Sorting needs care. The full and diamond lists go through RechargeManager.SortItems, while the hornor and gold lists keep group order, and a comment says so. It is tempting to fold the four bodies into one loop with a predicate, but then this difference would need its own flag, and it would be easy to change the order by accident. Leaving each body whole keeps the order of every list as it is. The comment only has to name the methods that now hold the code.

Take a group with shops A, B and C, where only B passes the gold test. The player presses gold, and the list shows B. Then D, which also passes, joins the group. Under the present lines the list still holds B alone, and calling onGold again gives B and D but also runs Hide. With the change, Reapply gives B and D in group order and the popup stays as it was.

Now suppose the window switches to a group holding only E and F, neither of which passes the gold test. Reapply hands over an empty list, the same thing a press on gold gives in that group now. I think that is right: the choice still stands, and a caller that prefers a clean start on a new group can simply not call Reapply. Calling it soon after another render may leave two RenderTask coroutines running together. Two quick button presses can do that already, but how the list copes still has to be checked.

A test should press each of the four buttons, change the group's shops, call Reapply, and compare the data source with what the same button would produce, order included. It should also check that Reapply straight after Awake gives the sorted full list, that an open popup stays open and a closed one stays closed, and that every button still hides the popup.

@@ -2,8 +2,9 @@
  * A popup that filters the enclosing ShopWindow's list by currency type. Each on* handler reads
  * the shops for the window's current item group from GameData and may keep only those passing one
  * ItemHelper test. It then hands the result to the window's list, starts the list render and hides
- * the popup. Show, Hide, ForceHide and Toggle are static and rely on the instance and tween that
- * Awake stores, so Awake must run before any of them. isVisible is the flag Toggle flips.
+ * the popup. The last choice is remembered, and Reapply renders it again without hiding the popup.
+ * Show, Hide, ForceHide, Toggle and Reapply are static and rely on what Awake stores, so Awake
+ * must run before any of them. isVisible is the flag Toggle flips.
  */
 using System.Collections.Generic;
 using com.syvanex.data;
@@ -15,6 +16,9 @@
     private static bool isVisible;
     public static ShopControl instance { get; private set; }
     private ShopWindow window;
+    // Builds the list for the last chosen currency. It reads the shops anew on every call, so it
+    // follows the window's current item group.
+    private System.Func<LinkedList<Shop>> currentShops;
 
     public override void Awake()
     {
@@ -26,15 +30,26 @@
         NGUITools.SetActive(gameObject, false);
 
         window = NGUITools.FindInParents<ShopWindow>(gameObject);
+        currentShops = AllShops;
     }
 
     public void onAll()
     {
+        Choose(AllShops);
+    }
+
+    private LinkedList<Shop> AllShops()
+    {
         LinkedList<Shop> shops = GameData.instance.getGroupItems(window.ItemGroup);
-        Render(RechargeManager.SortItems(shops, window.ItemGroup));
+        return RechargeManager.SortItems(shops, window.ItemGroup);
     }
 
     public void onDiamond()
+    {
+        Choose(DiamondShops);
+    }
+
+    private LinkedList<Shop> DiamondShops()
     {
         LinkedList<Shop> shops = GameData.instance.getGroupItems(window.ItemGroup);
         LinkedList<Shop> newShops = new LinkedList<Shop>();
@@ -45,10 +60,15 @@
                 newShops.AddLast(shop);
             }
         }
-        Render(RechargeManager.SortItems(newShops, window.ItemGroup));
+        return RechargeManager.SortItems(newShops, window.ItemGroup);
     }
 
     public void onHornor()
+    {
+        Choose(HornorShops);
+    }
+
+    private LinkedList<Shop> HornorShops()
     {
         LinkedList<Shop> shops = GameData.instance.getGroupItems(window.ItemGroup);
 
@@ -60,12 +80,17 @@
                 newShops.AddLast(shop);
             }
         }
-        // Unlike onAll and onDiamond, this list and onGold's keep group order and skip
+        // Unlike AllShops and DiamondShops, this method and GoldShops keep group order and skip
         // RechargeManager.SortItems.
-        Render(newShops);
+        return newShops;
     }
 
     public void onGold()
+    {
+        Choose(GoldShops);
+    }
+
+    private LinkedList<Shop> GoldShops()
     {
         LinkedList<Shop> shops = GameData.instance.getGroupItems(window.ItemGroup);
 
@@ -77,15 +102,29 @@
                 newShops.AddLast(shop);
             }
         }
-        Render(newShops);
+        return newShops;
     }
+
+    private void Choose(System.Func<LinkedList<Shop>> shops)
+    {
+        currentShops = shops;
+        Render(currentShops());
+        Hide();
+    }
+
     private void Render(LinkedList<Shop> shops)
     {
         window.list.SetDataSouce(shops);
         // The coroutine runs on the window, not on this object, so it keeps running after Hide
         // deactivates the popup.
         window.StartCoroutine(window.list.RenderTask());
-        Hide();
+    }
+
+    // Renders the window's current item group again under the last chosen currency, or in full if
+    // none was chosen. The popup stays open or closed as it is.
+    public static void Reapply()
+    {
+        instance.Render(instance.currentShops());
     }
 
     public static void Show()
